Starting a process directly through `Launch` accepts an `arguments` array, but nothing in it ever reaches the process. The media viewer that runs from the utilities folder has the same gap: extra arguments given by the caller are silently dropped, so the viewer always starts bare. Make caller arguments arrive in both cases, after anything the start settings already carry, for shell-executed and captured starts alike. Passing null or an empty array must add nothing. App launches should keep combining arguments in the same order as today. Method signatures should stay as they are.

`Launch` takes three parameters, and the middle one, `arguments`, has no effect. When `startInfo` is null, the method builds a shell-executed start from `executablePath` and goes straight on to the branch on `UseShellExecute`. When `startInfo` is supplied, it is used as it stands. A caller who fills the array gets a process without those arguments and no hint that they were ignored.

The start of `ledHostExe` shows the same gap from the other side. It passes an executable and a `ProcessStartInfo` with only a working directory and the shell flag, and its comment says outright that no arguments are passed. The method has `args` in hand at that point but does not use it. Simply handing `args` to `Launch` would not help today, because `Launch` would drop it too. Both have to change together for the option to mean anything.

There is already a rule for combining arguments. The app path takes `processInfo.Arguments`, adds a space and then the caller's array joined with spaces. I want one rule, so I move it into a small private helper and call it both there and in `Launch`. In `Launch` the call sits before the shell check, so the shell-executed and the captured branch both receive the result. The app path could instead hand its array to `Launch`, but calling the helper where the join stands now leaves the rest of that flow alone.

Putting everything into `ArgumentList` looks tidier at first, since the runtime then does the quoting. It does not fit here. The settings may already have a filled `Arguments` string, and .NET refuses to start a process when both that string and the list are populated. Quoting would also change for callers who already wrap a value in quotes, because the list escapes embedded quotes. So the joined string stays the normal route, and an argument containing spaces must still bring its own quotes.

The reverse situation needs care, though. Someone may pass `Launch` settings whose `ArgumentList` is already filled, together with an `arguments` array. Today that starts fine and ignores the array; blindly writing to `Arguments` would make the start throw. When the list has entries, the helper therefore adds each caller argument to the list and leaves the string alone. In that case the runtime quotes each entry, which matches what a user of the list expects.

Take `Launch("tool.exe", ["x", "y"])`. Under the present lines the fresh settings have an empty `Arguments`, so the tool sees nothing. Under the new ones `Arguments` becomes " x y" and the tool receives two arguments; the leading blank is only a separator. With supplied settings holding "-a" and the same array, the present result is "-a", and the new one is "-a x y". The app path gives "-a x y" for those values both before and after.

Null and empty arrays leave the settings untouched. For the app path this is a tiny difference: an empty array currently turns "-a" into "-a " with a trailing blank, and afterwards it stays "-a". I accept that, since the blank separates nothing, and it means the utilities viewer still starts bare when given an empty array. `Launch` does add to the settings object it is given, so reusing one object with the same array would accumulate arguments. The viewer start builds a new object on each call, so it is not affected.

No signature moves, which matters because an interface probably declares these methods, and the program keeps constructing the service with the same three dependencies. The tests worth having use a captured start of a small command that echoes its arguments: one with null settings replaced by an explicit non-shell object, one with "-a" already set to pin the order, one with a filled `ArgumentList`, and one with an empty array. The viewer start deserves its own check that caller arguments arrive. Whether that viewer understands a given argument is for the caller to know.

@@ -29,8 +29,35 @@
             _hardwareSettingsService = hardwareSettingsService;
         }
         /// <summary>
+        /// Adds caller arguments after whatever the start settings already carry. Null or an empty
+        /// array leaves the settings untouched. Joined arguments are not quoted here, so one that
+        /// contains spaces has to arrive with its own quotes.
+        /// </summary>
+        private static void AppendArguments(ProcessStartInfo startInfo, string[]? arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return;
+            }
+
+            // Arguments and ArgumentList cannot both be filled when a process starts, so settings
+            // that already use the list get the additions there, one entry per argument.
+            if (startInfo.ArgumentList.Count > 0)
+            {
+                foreach (string argument in arguments)
+                {
+                    startInfo.ArgumentList.Add(argument);
+                }
+                return;
+            }
+
+            // For example, "-a" with ["x","y"] gives "-a x y"; empty settings give " x y".
+            startInfo.Arguments = startInfo.Arguments + " " + string.Join(" ", arguments);
+        }
+        /// <summary>
         /// Both branches block until the process exits. A null startInfo becomes a shell-executed
-        /// start of executablePath.
+        /// start of executablePath. The arguments are added after any that startInfo already
+        /// holds.
         /// </summary>
         public string Launch(string executablePath, string[]? arguments = null, ProcessStartInfo? startInfo = null)
         {
@@ -42,6 +69,11 @@
                     UseShellExecute = true,
                 };
             }
+
+            // Applied before the branches, so shell-executed and captured starts both get the
+            // arguments.
+            AppendArguments(startInfo, arguments);
+
             if (startInfo.UseShellExecute)
             {
                 // Use ShellExecute
@@ -181,10 +213,7 @@
                 }
             }
 
-            if (args != null)
-            {
-                processInfo.Arguments = processInfo.Arguments + " " + string.Join(" ", args);
-            }
+            AppendArguments(processInfo, args);
 
             //write to file
             if (writeToFile)
@@ -346,8 +375,9 @@
                     {
                         return Theme.WriteErrorLine("LedHost.exe not found at " + ledHostExe + "... cannot launch " + media.Name);
                     }
-                    // No arguments are passed; LedHost runs from the utilities folder.
-                    return Launch(ledHostExe, startInfo: new ProcessStartInfo(ledHostExe) { WorkingDirectory = utilitiesPath, UseShellExecute = useShell });
+                    // LedHost runs from the utilities folder and gets the caller args, if any. The
+                    // media folder is not added to them, as the ini already carries it.
+                    return Launch(ledHostExe, args, startInfo: new ProcessStartInfo(ledHostExe) { WorkingDirectory = utilitiesPath, UseShellExecute = useShell });
                 
                 default:
                     Theme.WriteLine("Default viewer not found for " + media.Name+ "... using default viewer");
